When several lightmap slots resolve to the same external file, only the first one gets its high-resolution texture. In asset bundle mode the far set may then never be applied at all. A lightmap that serves as both far and near in texture file mode only has its near side replaced, and slot positions remembered from an earlier StartProcess call can send a texture to the wrong place.

Every slot of the current run should receive its texture from a single download per side, and completion should be reached. Repeated or outdated answers should be ignored. A slot reusing an already fetched far texture should keep its own near one.

The trouble starts with the shape of the two index dictionaries. Each maps a URI to a single int, and StartProcess only adds an entry when the URI is not there yet. The comment beside that block admits it: the first index recorded is kept, and a later slot with the same lightmap name maps to that earlier index. Nothing else remembers the later slot, so no callback can ever find it.

Take two slots whose far lightmaps both resolve to a URI I will call A. Today the dictionary holds A to 0, and Load is called twice for A. When the first answer arrives in bundle mode, A goes into the far cache, slot 0 is filled and the downloaded count becomes 1. If a second answer arrives, Add throws because A is already cached, and the count stays at 1. The total is the array length, 2, so the comparison never succeeds and the far textures are not assigned by that callback.

Texture file mode fails more quietly. Its callback assigns LightmapSettings on every arrival, so slot 0 does sharpen, but slot 1 keeps the built-in texture and a second answer runs into the same throwing Add. This route matters in practice, because the museum scene sets the extension to PNG.

The same callback has a sibling problem in DUAL mode. It asks whether the URL is in the near dictionary and, if so, treats the answer as near only. If a slot's far and near both resolve to A, the first answer fills near, and a second is again classified as near and throws on Add. The far side is never written.

The third symptom comes from lifetime. StartProcess clears the far texture cache and rereads the array, but leaves the index dictionaries alone. Suppose one call sees three slots with C at index 2, and a later call on the same component sees a single slot, also C. The dictionary still says 2, and the texture file callback indexes an array of length 1 with it. With a longer array there would be no exception, just a texture in the wrong slot.

All three share one cause, so I want one remedy: the dictionaries should hold the list of slots still waiting for a URI in the current run. StartProcess empties both before its loop. A slot that needs a texture joins the list for its URI, and only the first to join sends the request. When the texture arrives, the whole list is filled and the URI leaves the dictionary.

Removing the entry on arrival is what makes repeated answers harmless. The callbacks already return early for a URI they do not know, so an answer that has been served, or one from an earlier run whose URI this run does not need, falls into that existing check. I prefer this to keeping the entry and tracking a separate set of finished URIs, which would be a second thing to keep in step. With the two slots on A, the new state is A to 0 and 1, one request goes out, one answer fills both, the count goes from 0 to 2 and the settings are assigned.

A smaller option would be to leave the dictionaries as they are and scan the array by name when a texture arrives. That does not hold up, because the slots are overwritten with downloaded textures as answers come in, so the names used to build the URIs are no longer dependable at that moment. Recording the slots while the loop still has the original names is the safer choice.

The unload calls need care once there is only one request. Today each slot unloads the bundle for its URI and then loads it again, which is wasteful but balanced. If a second slot unloaded after the first had asked, it could discard the only fetch under way. So the far unload moves next to the request, where it runs once. The near unload stays ahead of the cache test, because near textures are kept between calls and a cached one should still release its bundle as it does now, but it is skipped while the URI is already awaited.

Order inside the loop matters too. At present the index and the level name are recorded after Load, so an answer delivered from within Load would find no index on a first run. I have not checked whether either manager can answer that quickly, but recording both beforehand costs nothing. It also makes the far cache branch reachable for a second slot, and that branch currently copies the far texture into near. In DUAL mode the near step then reads the name of that texture to build its URI, which would be wrong, so the branch has to keep the slot's own near texture, as the download callbacks already do.

The writing of slots currently exists three times with small variations, and each copy would need the same loop over a list. I would rather have one method that caches the texture, fills the waiting slots on the given side and, for far, adds the number of slots to the count. The texture file callback calls it for far and for near, and it does nothing on a side that is not waiting. Counting there for texture files changes nothing on arrival, since that callback assigns regardless, but it lets the check at the end of StartProcess succeed when everything is already in hand.

The bundle callbacks take locks around the cache and the array, and I do not carry those over. StartProcess and the texture file callback touch the same data without any lock, so they protect little, and assigning LightmapSettings belongs on Unity's main thread anyway. The null checks, the level checks and their warnings stay in place. Bundles whose far and near share a URI still send one request per side, because each side has its own callback.

Compatibility looks comfortable. The public members keep their names and types, and the index dictionaries are private to the class. The play test walks the private static fields of this class by reflection, so I add no static field and leave the caches' types as they are. A bundle that fails to load still leaves the far count short of the total, exactly as now; that is a separate question of policy, and I do not want to settle it here.

Tests should pin down the slot bookkeeping first: two slots on one URI give one request, both slots filled and a bundle run that completes. Next come a single slot whose far and near share a file in texture mode, a second call with a shorter array, and a repeated answer that neither throws nor raises the count. A run where every name is distinct should also be covered, since each list then holds one slot and the textures must land exactly where they do today.

@@ -3,9 +3,9 @@
  * StartProcess reads LightmapSettings.lightmaps and builds a URI for each entry from
  * directoryPath, the lightmap's name, suffix and the extension. It then either reuses a texture
  * from the static caches or requests it through WWWLoaderManager or AssetBundlesManager, depending
- * on modeLoading. Index dictionaries map each URI back to its slot in _lightmaparray, and level
- * dictionaries record which level asked for it. Each download callback caches the texture, writes
- * it into its slot and assigns the array back to LightmapSettings.
+ * on modeLoading. Index dictionaries map each URI to the _lightmaparray slots waiting for it, and
+ * level dictionaries record which level asked for it. Each download callback caches the texture,
+ * writes it into those slots and assigns the array back to LightmapSettings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,12 +113,12 @@
 	/// </summary> 
 	private LightmapData[] _lightmaparray;
 	
-    // key --> the absolute uri of downloaded lightmaps, value --> the index in _lightmaparray
-	private Dictionary<string, int> downloadedLightmapsIndex = new Dictionary<string, int>();
-	/// <summary>
-	/// Same URI to slot mapping for near lightmaps, filled only in DUAL mode.
-	/// </summary>
-	private Dictionary<string, int> downloadedLightmapsNearIndex = new Dictionary<string, int>();
+    // key --> the absolute uri of a requested lightmap, value --> the indices in _lightmaparray waiting for it
+	private Dictionary<string, List<int>> downloadedLightmapsIndex = new Dictionary<string, List<int>>();
+	/// <summary>
+	/// Same URI to slots mapping for near lightmaps, filled only in DUAL mode.
+	/// </summary>
+	private Dictionary<string, List<int>> downloadedLightmapsNearIndex = new Dictionary<string, List<int>>();
 	
 	/// <summary>
 	/// Static, so cached textures outlive an instance. StartProcess clears the far cache on every
@@ -172,8 +172,12 @@
 			LightmapSettings.lightmapsMode = LightmapsMode.Dual;
 		}		
 		
-		// One expected download per slot. Only far lightmaps are counted, so near arrivals do not
-		// take part in the completion check.
+		// Slots recorded by an earlier call belong to the array that call read.
+		downloadedLightmapsIndex.Clear();
+		downloadedLightmapsNearIndex.Clear();
+		
+		// One far lightmap is expected per slot, whatever the number of requests. Near arrivals do
+		// not take part in the completion check.
 		_nbLightMapsToDownload =  _lightmaparray.Length;
 		_nbLightMapsDownloaded = 0;
 		bool allLightmapsAlreadyDownloaded = false;
@@ -181,25 +185,26 @@
 			// LightMapFar								
 			string textureRelativeUri = directoryPath + _lightmaparray[i].lightmapFar.name + suffix + "." + extensionString;
 			string textureAbsoluteUri = Landenor.Helpers.Resources.GetWWWFileResourceLocation(textureRelativeUri, location);
-            // Any bundle already held for this URI is unloaded before reloading; far unloads pass
-            // true, near ones false.
-            AssetBundlesManager.Instance.Unload(textureAbsoluteUri, true);
+			// Overwritten on each call, so the latest level name wins.
+			ligthmapsInLevel[textureAbsoluteUri] = lastLevelLoadedName;
 			
 			if (downloadedLigthmaps.ContainsKey(textureAbsoluteUri))
 			{
 				Texture2D ligthmapTexture = downloadedLigthmaps[textureAbsoluteUri];
-	            // A cached far texture fills both far and near of the slot; in DUAL mode the near
-	            // step below may replace the near one.
+	            // Keeps the near texture already in the slot, since the near step below reads its name.
 	            _lightmaparray[i] = new LightmapData() 
 									{ 
 										lightmapFar = ligthmapTexture,
-                                        lightmapNear = ligthmapTexture
+                                        lightmapNear = _lightmaparray[i].lightmapNear
 									};
 				allLightmapsAlreadyDownloaded = true;
 				_nbLightMapsDownloaded++;
 			}			
-			else
+			else if (WaitForLightmap(downloadedLightmapsIndex, textureAbsoluteUri, i))
 			{
+				// Any bundle already held for this URI is unloaded before reloading; far unloads pass
+				// true, near ones false.
+				AssetBundlesManager.Instance.Unload(textureAbsoluteUri, true);
 				switch (modeLoading)
 	            {
 					case ModeLoading.TEXTURE_FILE : WWWLoaderManager.Instance.Load(textureAbsoluteUri, OnLightmapTextureHighResDownloaded);	break;
@@ -207,23 +212,18 @@
 	            }
 			}
 			
-			// The first index recorded for a URI is kept, even across later StartProcess calls. A
-			// later slot with the same lightmap name maps to that earlier index.
-			if (!downloadedLightmapsIndex.ContainsKey(textureAbsoluteUri))
-			{
-				downloadedLightmapsIndex.Add(textureAbsoluteUri, i);
-			}
-			
-			// Overwritten on each call, so the latest level name wins.
-			ligthmapsInLevel[textureAbsoluteUri] = lastLevelLoadedName;			
-			
 			// LightMapNear
 			if (ModeLightMaps == MODELIGHTMAPS.DUAL)
 			{								
 				
 				string textureNearRelativeUri = directoryPath + _lightmaparray[i].lightmapNear.name + suffix + "." + extensionString;
 				string textureNearAbsoluteUri = Landenor.Helpers.Resources.GetWWWFileResourceLocation(textureNearRelativeUri, location);
-                AssetBundlesManager.Instance.Unload(textureNearAbsoluteUri, false);
+				// A slot that joins a pending request must not unload the bundle being fetched.
+				if (!downloadedLightmapsNearIndex.ContainsKey(textureNearAbsoluteUri))
+				{
+					AssetBundlesManager.Instance.Unload(textureNearAbsoluteUri, false);
+				}
+				ligthmapsNearInLevel[textureNearAbsoluteUri] = lastLevelLoadedName;
 				
 				if (downloadedLigthmapsNear.ContainsKey(textureNearAbsoluteUri))
 				{
@@ -236,7 +236,7 @@
 										};
 					allLightmapsAlreadyDownloaded = true;
 				}			
-				else
+				else if (WaitForLightmap(downloadedLightmapsNearIndex, textureNearAbsoluteUri, i))
 				{
 					Debug.LogWarning("ASK DOWNLOAD OF NEAR LMs  "+ textureNearAbsoluteUri);
 					
@@ -246,13 +246,6 @@
 						case ModeLoading.ASSETBUNDLE : AssetBundlesManager.Instance.Load(textureNearAbsoluteUri, OnLightmapNearAssetBundleDownloaded); break;
 		            }
 				}
-				
-				if (!downloadedLightmapsNearIndex.ContainsKey(textureNearAbsoluteUri))
-				{
-					downloadedLightmapsNearIndex.Add(textureNearAbsoluteUri, i);
-				}			
-				
-				ligthmapsNearInLevel[textureNearAbsoluteUri] = lastLevelLoadedName;								
 			}
 		}
 		
@@ -265,8 +258,52 @@
 	
 	
 	/// <summary>
+	/// Makes a slot wait for a URI. Returns true for the first slot only, which has to request it.
+	/// </summary>
+	private static bool WaitForLightmap(Dictionary<string, List<int>> waitingSlots, string uri, int id)
+	{
+		bool first = !waitingSlots.ContainsKey(uri);
+		if (first)
+		{
+			waitingSlots.Add(uri, new List<int>());
+		}
+		waitingSlots[uri].Add(id);
+		return first;
+	}
+	
+	/// <summary>
+	/// Caches a texture and writes it into every slot waiting for its URI on the given side. The URI
+	/// then stops waiting, so a repeated answer is ignored. Far slots count towards completion.
+	/// </summary>
+	private void FillWaitingSlots(string uri, Texture2D texture, bool near)
+	{
+		Dictionary<string, List<int>> waitingSlots = near ? downloadedLightmapsNearIndex : downloadedLightmapsIndex;
+		if (!waitingSlots.ContainsKey(uri))
+		{
+			return;
+		}
+		
+		List<int> slots = waitingSlots[uri];
+		waitingSlots.Remove(uri);
+		(near ? downloadedLigthmapsNear : downloadedLigthmaps)[uri] = texture;
+		
+		foreach (int id in slots)
+		{
+			LightmapData ld = new LightmapData();
+			ld.lightmapFar = near ? _lightmaparray[id].lightmapFar : texture;
+			ld.lightmapNear = near ? texture : _lightmaparray[id].lightmapNear;
+			_lightmaparray[id] = ld;
+		}
+		
+		if (!near)
+		{
+			_nbLightMapsDownloaded += slots.Count;
+		}
+	}
+	
+	/// <summary>
 	/// Far bundle callback. It ignores a null bundle, a null main asset, an unknown URI or a result
-	/// for another level, then caches the texture and updates the slot. Settings are assigned only
+	/// for another level, then caches the texture and fills its slots. Settings are assigned only
 	/// once the far count reaches the total.
 	/// </summary>
 	private void OnLightmapAssetBundleDownloaded(string s, AssetBundle assetBundle)
@@ -286,7 +323,6 @@
 			return;
 		}		
 			
-		int id = downloadedLightmapsIndex[s];		
 		string currentLevel = lastLevelLoadedName;
 		
 		if (!ligthmapsInLevel.ContainsKey(s))
@@ -301,30 +337,8 @@
 			return;
 		}
 		
-		LightmapData ld = new LightmapData();
 		// The cast throws if the main asset is not a Texture2D.
-		Texture2D texture = (Texture2D)assetBundle.mainAsset;
-		
-        // Cache it
-		lock (downloadedLigthmaps)
-		{
-			// Add throws if this URI is already in the cache.
-			downloadedLigthmaps.Add(s, texture);
-		}
-		
-		if (texture != null)
-		{
-			ld.lightmapFar = texture;
-			ld.lightmapNear = _lightmaparray[id].lightmapNear;
-			lock (_lightmaparray)
-			{
-				_lightmaparray[id] = ld;
-			}
-		}
-		
-		_nbLightMapsDownloaded++;
-		
-		ld = null;
+		FillWaitingSlots(s, (Texture2D)assetBundle.mainAsset, false);
 		
 		if (_nbLightMapsDownloaded == _nbLightMapsToDownload)
 		{			
@@ -355,7 +369,6 @@
 			return;
 		}		
 			
-		int id = downloadedLightmapsNearIndex[s];		
 		string currentLevel = lastLevelLoadedName;
 		
 		if (!ligthmapsNearInLevel.ContainsKey(s))
@@ -370,33 +383,14 @@
 			return;
 		}
 		
-		LightmapData ld = new LightmapData();
-		Texture2D texture = (Texture2D)assetBundle.mainAsset;
-		
-        // Cache it
-		lock (downloadedLigthmapsNear)
-		{
-			downloadedLigthmapsNear.Add(s, texture);
-		}
-		
-		if (texture != null)
-		{
-			ld.lightmapFar = _lightmaparray[id].lightmapFar;
-			ld.lightmapNear = texture;
-			lock (_lightmaparray)
-			{
-				_lightmaparray[id] = ld;
-			}
-		}
-		
-		ld = null;		
+		FillWaitingSlots(s, (Texture2D)assetBundle.mainAsset, true);
 		LightmapSettings.lightmaps = _lightmaparray;
 	}
 
     /// <summary>
-    /// Shared WWW callback for far and near files. The request URL picks the index dictionary and
-    /// cache, with near chosen when the URL is in both. The slot is rebuilt keeping its other
-    /// texture, and settings are reassigned on each arrival. No level check is made here.
+    /// Shared WWW callback for far and near files. Every slot waiting for the request URL is filled,
+    /// on both sides when far and near share it. Each slot is rebuilt keeping its other texture,
+    /// and settings are reassigned on each awaited arrival. No level check is made here.
     /// </summary>
     private void OnLightmapTextureHighResDownloaded(WWWLoader wwwLoader)
     {        
@@ -406,16 +400,10 @@
 			return;
 		}
 					
-		int id = near ? downloadedLightmapsNearIndex[wwwLoader.www.url] : downloadedLightmapsIndex[wwwLoader.www.url];
-		LightmapData[] lmArray = _lightmaparray;	
-		LightmapData ld = new LightmapData();                
-		Texture2D texture = wwwLoader.www.texture;				
-		(near ? downloadedLigthmapsNear : downloadedLigthmaps).Add(wwwLoader.www.url, texture);
-		
-		ld.lightmapFar = near ? lmArray[id].lightmapFar : texture;
-		ld.lightmapNear = near ? texture : lmArray[id].lightmapNear;
-		lmArray[id] = ld;
-        ld = null;				
-		LightmapSettings.lightmaps = lmArray;
+		// A side that is not waiting for this URL is left alone.
+		Texture2D texture = wwwLoader.www.texture;
+		FillWaitingSlots(wwwLoader.www.url, texture, false);
+		FillWaitingSlots(wwwLoader.www.url, texture, true);
+		LightmapSettings.lightmaps = _lightmaparray;
 	}	
 }
